The filter dialog can end up with the same row more than once. If the window's load event is raised again while the dialog is open, the model's rows are appended to both working lists a second time. Rows the user has already moved then reappear on their old side, and confirming writes the duplicates back to the model. Moving a row also adds it to the other list even when it was not in the list it should come from. Every row should stay in one list only, and moves already made must survive a repeated load.

The dialog works on two collections of its own, TableFilterSelected and TableFilterUnselected, and the Loaded handler fills them with AddRange from the model's lists of the same names. AddRange appends, and nothing there checks whether the fill has already happened. That is only correct if Loaded is raised exactly once per window, which WPF does not promise: an element taken out of the visual tree and put back raises the event again.

Take a model with row B selected and row A unselected. After the first load the working lists are [B] and [A]. The user picks A, so they become [B, A] and []. If Loaded comes again, the present lines give [B, A, B] and [A]: B stands twice on one side, and A is on both. The header comment says OK writes both lists back to the model, so the damage would not stay inside the dialog. With the fill limited to the first load, the second event changes nothing and the lists remain [B, A] and [].

The obvious alternative is to clear both collections before each fill. That avoids duplicates, but in the same example it would put A back among the unselected rows and silently discard the user's choice. Working copies exist to hold pending choices, so the first fill has to be the only one. Detaching the handler once both AddRange calls are done says exactly that and needs no extra state. The model calls new DlgLohnDmsLohnarchivFilter(this) to open the dialog, so a new instance still gets its own first load and starts from the model's current lists.

The move handlers have a related weakness. Both call Remove and ignore its result, and both call Add regardless. If a selection event names a row that is no longer in the list it is supposed to leave, the row is still added to the other one. With A already in TableFilterSelected and absent from TableFilterUnselected, another event for A in the select handler makes [B, A] into [B, A, A]. I do not know of a specific click sequence that produces this, but the handlers change the grids' own sources while a selection is being reported, so I do not want correctness to depend on event order.

Remove on the collection returns whether it found the row, so that result can decide whether the row is added. A move then becomes one rule: a row enters the target only if it has just left the source. In the example the second event finds no A to remove and the lists stay as they are. An ordinary pick still takes the row out of one list and appends it to the end of the other.

Since the rule is the same in both directions, I put it in one private method that takes the event arguments, the source and the target, and let both handlers call it with the collections swapped. The two loops already differ in order: selecting adds before removing, unselecting removes before adding. Both will now remove first, so a picked row briefly belongs to neither list rather than to both. That is the order unselecting uses today.

Null entries in AddedItems are still skipped, and several rows picked at once are still handled one by one in the order the event gives them. Removing a row from its grid probably raises a further selection event for the deselected row; the shared method reads AddedItems only, as the loops do now, so a pure deselection moves nothing. Duplicates already held by the model are not cleaned up here, because the first fill copies its lists as they are. The header comment needs to say that the fill belongs to the first load.

A test should raise Loaded twice with a move in between and expect [B, A] and [] from the example, then the same with a move in the other direction. A second case should deliver the same selection event twice and expect the row once in the target. A plain load followed by one move each way should still work, including an event that contains a null entry.

@@ -1,7 +1,8 @@
 /*
  * Edits the model's selected and unselected filter lists through working copies. The copies are
- * filled when the window loads. Rows move between the two grids as they are selected. OK writes
- * both lists back to the model sorted, and cancel leaves the model as it was.
+ * filled when the window loads for the first time. Rows move between the two grids as they are
+ * selected, and a move never leaves a row in both lists. OK writes both lists back to the model
+ * sorted, and cancel leaves the model as it was.
  */
 using drateTro.LohnDmsModel;
 using privoRo.Lohn;
@@ -51,6 +52,10 @@
             // OK.
             TableFilterSelected.AddRange(_model.TableFilterSelected);
             TableFilterUnselected.AddRange(_model.TableFilterUnselected);
+
+            // WPF can raise Loaded more than once for the same window. A second fill would append
+            // every row again and bring back rows the user has already moved.
+            this.Loaded -= DlgLohnDmsLohnarchivFilter_Loaded;
         }
         #endregion
 
@@ -61,14 +66,7 @@
         /// </summary>
         private void OnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataLohnMitarbeiterFilterZeile itm in e.AddedItems)
-            {
-                if (itm != null)
-                {
-                    TableFilterSelected.Add(itm);
-                    TableFilterUnselected.Remove(itm);
-                }
-            }
+            MoveAddedRows(e, TableFilterUnselected, TableFilterSelected);
         }
 
         /// <summary>
@@ -76,12 +74,22 @@
         /// </summary>
         private void OnUnSelectZuordnung_Click(object sender, SelectionChangedEventArgs e)
         {
+            MoveAddedRows(e, TableFilterSelected, TableFilterUnselected);
+        }
+
+        /// <summary>
+        /// Moves the newly selected rows from source to target. A row is added to the target only
+        /// if it was really taken out of the source, so a repeated event cannot duplicate it.
+        /// </summary>
+        private static void MoveAddedRows(SelectionChangedEventArgs e,
+            RadObservableCollection<DataLohnMitarbeiterFilterZeile> source,
+            RadObservableCollection<DataLohnMitarbeiterFilterZeile> target)
+        {
             foreach (DataLohnMitarbeiterFilterZeile itm in e.AddedItems)
             {
-                if (itm != null)
+                if (itm != null && source.Remove(itm))
                 {
-                TableFilterSelected.Remove(itm);
-                    TableFilterUnselected.Add(itm);
+                    target.Add(itm);
                 }
             }
         }
